Several component tests here check only a few sampled moments, or only one direction of a change. The looping blend is looked at on frames 2, 3, 6 and 9 only. The Piggy trace is checked once, after every state has been set. The orientation switchers are driven back to horizontal but never to vertical a second time. The text setter never shows that a Credits change alone leaves the fields alone. A component that misbehaves between the sampled points, or only on the return path, still passes. The tests should pin each step and each direction these components promise.

This fixture drives the components through a fake engine: `TestHost.Frames` advances time, `Settings.Model` holds the shared values, and `Screen` is a static whose size the test can set. The tests are sound in what they check. The weakness is how often they check, and in which directions. Each test asserts at a handful of points, and the promises in the comments cover more than those points.

The looping blend test is the clearest case. With a fixed 0.5 s delay and 0.25 s frames, it asserts zero after two frames, a quarter after the third, zero after the sixth and a quarter after the ninth. Frames 1, 4, 5, 7 and 8 are never looked at. The defaults that give a quarter at frame 3 are probably a one-second linear blend. So a blend that stuck at a quarter through frames 3 to 5 and then reset would pass. So would one that jumped to full at frame 4, or that skipped its second delay and reached a quarter by frame 7 but then sat there. Under the present lines frame 4 can hold anything. I want it to be (0.5, one times 0.5).

I rewrite the sampled asserts as one loop over the expected alpha per frame, through two whole cycles: 0, 0, .25, .5, .75, 0, 0, 0, .25, .5, .75, 0. Each value is checked as alpha k and scale one times k after a single 0.25 s frame. Frames 2, 3, 6 and 9 keep the values they had, so nothing is loosened. The new entries follow from the six-frame cycle that the existing comment already states. To keep the file's habit of asserting whole tuples, and still see which frame failed, I put a frame counter on both sides of the tuple. A failure then prints the frame number next to the wrong values. The comment above the block is rewritten to describe the per-frame walk.

The Piggy test sets five states back to back, toggles the root and runs a frame. It then compares the whole trace `A1P1A2P2PlayA2A0A3P3WinA2P2PlayA2` in one assertion. That checks the content but not the timing. The states are set with no frame between them, so each callback probably fires the moment the state is written. The final string cannot tell that apart from a component that queues work and flushes it later. If the string is wrong, it also does not say which step went wrong.

I add a small local `Expect` function. It asserts that exactly the given codes were appended since the last check, then records the new trace. Each `State(s)` call is followed by its own expectation: A2P2Play, then A2, A0, A3P3Win and A2P2Play. After the disable, enable and one frame, only A2 is expected, as the old comment said. After two further frames nothing new is expected, which pins "once per run". The replay happens on enable and not on every frame. The final whole-trace assertion stays as it is, so the earlier check is kept and only sharpened.

A local function is simpler here than a helper on the class. It needs to capture `p` and the running `seen` string, and nothing else in the file would share it. A table of (state, expected codes) pairs would hide the disable and enable steps, which do not fit the shape of a row. I prefer the steps written out in the order the comment already describes them. The old "Expected trace" comment only repeats what the steps now check one by one, so I replace it with one that says the full trace is kept as a summary.

The switcher test activates with the flag true, flips it to false and checks the horizontal layout at once. It then shows `v` by hand and refreshes to prove that an unchanged value is ignored. It never goes vertical again. The position reset under `vp` and the 90 degree rotation are therefore only seen on the start path, which may take a different route from the change handler. I put `t` at a nonzero position again and set the flag true. The same tuple as the start check is expected: 1080 by 1920, `h` hidden, `v` shown, `t` under `vp` at zero, z rotation 90. Then I mirror the hand-shown check for `h`, refreshing the unchanged true value and expecting `h` to stay shown.

The screen-ratio controller test flips to portrait and back, and counts events on `OnScreenRatioChanged`. It does not show that a resize keeping the same ratio is silent. Nor does it show that idle frames after a change do not raise the event again. Inside the existing try block I first set 3840 by 2160. That is the same 16:9 quotient as 1920 by 1080, so the float division gives the identical result. After two frames the flag should still read false and `n` should still be 0. Only then does the test go to portrait.

After the portrait assertion, three more frames must leave `(true, 1)`. After the restore in the finally block and the existing `(false, 2)` check, three more frames must leave `(false, 2)`. Keeping the same-ratio step inside the try means the finally still puts back 1920 by 1080 if it fails, so the comment about the finally stays true.

The unclamped-blend test runs two frames and checks the end values. "Starts at once" is only implied there. A short delay would put the blend part way along after two frames rather than at its end. I split the two frames into one and one. After the first frame, both `a` and `u` must already show an alpha above zero. I do not assert an exact value there, because the curve's value at its midpoint depends on its tangents. Neither blend loops, so I also run two more frames and expect the same end tuples again: (1, one) for `a`, and (1, one times 1.5) for `u`.

For the text setter, the test runs two frames and then checks that "Now" is "5" and "SystemMessage" is null. The "at once" write of "Now" is better pinned after a single frame, so the check is split into frame 1 and frame 2, with the same tuple after each. The comment before the final part says that changing Credits and then setting Display rewrites both fields. The test never shows that Display is the trigger and Credits alone is not. Today a setter that reformatted on every Credits change would pass just the same.

I add an assertion straight after setting Credits to 7. It expects "Now" still "5" and "SystemMessage" still "Balance: 5". Setting Display then must give "7" and "Balance: 7", as the test already checks. The comment is reworded so it states both halves.

Edge cases I have kept in view: the loop relies on exact float values. Those are quarters of one and lerps from zero, so 0.25, 0.5 and 0.75 are represented exactly, as the current .25 assertions already assume. `Vector3.one * 0f` compares equal to `Vector3.zero`, so the reset frames read the same as before.

No production code changes, and no helper signature in the file changes. `Root`, `State`, `Blend` and `Look` stay as they are, and every new call other than the local `Expect` is one the file already makes in the same form. What these tests now pin is per-step behaviour: each blend frame, each Piggy state, both switch directions, quiet frames for the controller, and Credits alone not being a trigger.

@@ -66,15 +66,25 @@
 			// assertion fails, so later tests still see landscape.
 			try
 			{
+				// 3840 by 2160 keeps the 16:9 ratio, so neither the flag nor the event should move.
+				(Screen.width, Screen.height) = (3840, 2160);
+				TestHost.Frames(2);
+				Assert.Equal((false, 0), (Settings.Model.GetBool("IsVerticalOrientation", true), n));
 				(Screen.width, Screen.height) = (1080, 1920);
 				TestHost.Frames(2);
 				Assert.Equal((true, 1), (Settings.Model.GetBool("IsVerticalOrientation"), n));
+				// Further frames at the same portrait size must not raise the event again.
+				TestHost.Frames(3);
+				Assert.Equal((true, 1), (Settings.Model.GetBool("IsVerticalOrientation"), n));
 			}
 			finally
 			{
 				(Screen.width, Screen.height) = (1920, 1080);
 			}
 			TestHost.Frames(2);
+			Assert.Equal((false, 2), (Settings.Model.GetBool("IsVerticalOrientation", true), n));
+			// The same holds after returning to landscape: idle frames add no event.
+			TestHost.Frames(3);
 			Assert.Equal((false, 2), (Settings.Model.GetBool("IsVerticalOrientation", true), n));
 		}
 
@@ -108,6 +118,17 @@
 			v.gameObject.SetActive(true);
 			Settings.Model.Refresh("IsVerticalOrientation");
 			Assert.True(v.gameObject.activeSelf);
+			// Going vertical a second time must redo the whole layout at once, including the
+			// position reset under vp and the rotation, and not only on the start path.
+			t.localPosition = new Vector3(3, 3, 0);
+			Settings.Model.Set("IsVerticalOrientation", true);
+			Assert.Equal((new Vector2(1080, 1920), false, true, vp, Vector3.zero, Quaternion.Euler(0, 0, 90)),
+				(cs.referenceResolution, h.gameObject.activeSelf, v.gameObject.activeSelf, t.parent, t.localPosition, t.localRotation));
+			// The mirror of the check above: h shown by hand stays shown across a refresh of the
+			// unchanged vertical value.
+			h.gameObject.SetActive(true);
+			Settings.Model.Refresh("IsVerticalOrientation");
+			Assert.True(h.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -115,17 +136,41 @@
 		{
 			var r = Root();
 			var p = Add<P>(r);
+			// seen holds the trace up to the last check. Each Expect call asserts that exactly the
+			// given codes were appended since then, so a wrong or late callback fails at the step
+			// that caused it rather than only in the final trace.
+			var seen = p.L;
+			void Expect(string added)
+			{
+				Assert.Equal(seen + added, p.L);
+				seen = p.L;
+			}
 			State(1);
 			r.gameObject.SetActive(true);
 			TestHost.Frames(1);
-			foreach (var s in new[] { 2, 2, 0, 3, 2 })
-				State(s);
+			Expect("A1P1");
+			// Each state is expected to be handled the moment it is set, with no frame run: the
+			// first 2 plays, the repeated 2 only applies, 0 only applies, 3 wins, and 2 after the 3
+			// plays again.
+			State(2);
+			Expect("A2P2Play");
+			State(2);
+			Expect("A2");
+			State(0);
+			Expect("A0");
+			State(3);
+			Expect("A3P3Win");
+			State(2);
+			Expect("A2P2Play");
+			// After the disable and enable and one more frame, only A2 is expected.
 			r.gameObject.SetActive(false);
 			r.gameObject.SetActive(true);
 			TestHost.Frames(1);
-			// Expected trace: A1P1 for status 1 on the first frame. Then A2P2Play for the first 2,
-			// only A2 for the repeated 2, only A0 for 0, A3P3Win for 3, and A2P2Play again for 2
-			// after the 3. After the disable and enable and one more frame, only A2 is expected.
+			Expect("A2");
+			// The replay belongs to the enable, so further frames with the same state add nothing.
+			TestHost.Frames(2);
+			Assert.Equal(seen, p.L);
+			// The whole trace, kept as a summary of the steps above.
 			Assert.Equal("A1P1A2P2PlayA2A0A3P3WinA2P2PlayA2", p.L);
 		}
 
@@ -158,17 +203,19 @@
 			// is a RectTransform and null when it is a plain Transform.
 			Assert.Same(t2.transform, t2.RectTransform);
 			Assert.Null(Add<MonoBehaviourTool2D>(r).RectTransform);
-			// With a fixed 0.5 s delay and 0.25 s frames, the expectations give a six-frame cycle.
-			// Frames 1 and 2 stay at the start, and frame 3 is a quarter of the way in. Frame 6 is
-			// back at zero and frame 9 is a quarter in again.
-			TestHost.Frames(2, .25f);
-			Assert.Equal((0f, Vector3.zero), Look(b));
-			TestHost.Frames(1, .25f);
-			Assert.Equal((.25f, Vector3.one * .25f), Look(b));
-			TestHost.Frames(3, .25f);
-			Assert.Equal((0f, Vector3.zero), Look(b));
-			TestHost.Frames(3, .25f);
-			Assert.Equal((.25f, Vector3.one * .25f), Look(b));
+			// With a fixed 0.5 s delay and 0.25 s frames, the expectations give a six-frame cycle,
+			// checked here on every frame through two whole cycles. Frames 1 and 2 stay at the
+			// start, frames 3 to 5 rise a quarter at a time, and frame 6 is back at zero. Frames 7
+			// and 8 wait again, and frames 9 to 12 repeat the rise and the reset. The frame number
+			// sits in both tuples so a failure names the frame.
+			var i = 0;
+			foreach (var k in new[] { 0f, 0f, .25f, .5f, .75f, 0f, 0f, 0f, .25f, .5f, .75f, 0f })
+			{
+				TestHost.Frames(1, .25f);
+				i++;
+				var (a, s) = Look(b);
+				Assert.Equal((i, k, Vector3.one * k), (i, a, s));
+			}
 		}
 
 		[Fact]
@@ -184,6 +231,14 @@
 			// After two 0.25 s frames the 0.5 s blend is done, and the curve gives 1.5 at its end.
 			// a is expected to clamp to alpha 1 and scale one. u keeps scale 1.5, but its alpha is
 			// still expected at 1.
+			// Starting at once means both have already moved after the first frame.
+			TestHost.Frames(1, .25f);
+			Assert.True(Look(a).Item1 > 0f);
+			Assert.True(Look(u).Item1 > 0f);
+			TestHost.Frames(1, .25f);
+			Assert.Equal((1f, Vector3.one), Look(a));
+			Assert.Equal((1f, Vector3.one * 1.5f), Look(u));
+			// Neither blend loops, so further frames must leave both at their end values.
 			TestHost.Frames(2, .25f);
 			Assert.Equal((1f, Vector3.one), Look(a));
 			Assert.Equal((1f, Vector3.one * 1.5f), Look(u));
@@ -202,13 +257,18 @@
 			r.gameObject.SetActive(true);
 			// At 0.5 s, "Now" is expected to be already "5" while "SystemMessage" is still null.
 			// The delayed text should appear only on the third frame, at 0.75 s, as "Balance: 5".
-			TestHost.Frames(2, .25f);
+			// "Now" is already expected after the first frame, and both frames leave the delayed
+			// field null.
+			TestHost.Frames(1, .25f);
 			Assert.Equal(("5", null), (m.Get<string>("Now"), m.Get<string>("SystemMessage")));
 			TestHost.Frames(1, .25f);
+			Assert.Equal(("5", null), (m.Get<string>("Now"), m.Get<string>("SystemMessage")));
+			TestHost.Frames(1, .25f);
 			Assert.Equal("Balance: 5", m.Get<string>("SystemMessage"));
-			// Changing Credits and then setting Display is expected to rewrite both fields at
-			// once, with no frame run.
+			// Changing Credits alone is expected to leave both fields as they are. Setting Display
+			// then rewrites both at once, with no frame run.
 			m.Set("Credits", 7);
+			Assert.Equal(("5", "Balance: 5"), (m.Get<string>("Now"), m.Get<string>("SystemMessage")));
 			m.Set("Display", 1);
 			Assert.Equal(("7", "Balance: 7"), (m.Get<string>("Now"), m.Get<string>("SystemMessage")));
 		}
